UI effects such as button clicks, bubble pops and star particles are supposed to vary from play to play. Today each play picks an entry from the effect's list at random, so the same clip often plays two or three times in a row. On quick repeated taps this sounds mechanical. Designers want an inspector option, also switchable from code, under which an effect with two or more clips never plays the same clip twice in a row. With the option off, and in existing scenes, the current pure random picks must stay exactly as they are.

For every effect, GetAudioClip picks one list of AudioClipInfo entries and hands it to GetRandom. GetRandom returns a shared placeholder for an empty list. Otherwise it returns audioClips[UnityEngine.Random.Range(0, audioClips.Count)]. The int overload excludes the upper bound, so each index has equal chance. Nothing records what came back before, so every call is independent. For a list of three clips, the chance that the next play repeats the last one is one in three. For a list of two it is one in two. Those are exactly the short lists that get entered for clicks and pops.

That independence is the whole cause. GetRandom is the single place all forty-odd effects go through, so the fix belongs there and not in the branches of GetAudioClip. It needs memory: the index it returned last time, per list. Because GetRandom receives the list object and not the enum value, I key that memory by the list itself, in a private Dictionary<List<AudioClipInfo>, int>. List uses reference equality, which is what I want. Each public list field is its own object, so two effects never share an entry in the dictionary. Keying by list also covers any effect added later, with no extra branch.

For the pick itself, I avoid a retry loop that draws until it differs from the last index. A loop is unbounded in principle and wastes draws. Instead I draw from Range(0, Count - 1), which gives one fewer slot, and step past the last index: if the drawn value is at or above lastIndex, I add one. This maps the Count - 1 draws one to one onto every index except lastIndex, so the remaining entries keep equal chance. Take three entries with a last pick of 1. A draw of 0 gives 0, and a draw of 1 becomes 2, so index 1 can never come back. Under the present lines the same call gives 0, 1 or 2 with a third each.

The option has to default to off. This object lives in a scene as a serialized singleton. A newly added serialized field takes its initializer value when existing data is loaded, so false keeps every current scene behaving exactly as now. I make the serialized field private with [SerializeField]. Code elsewhere in the program probably reflects over this class's public fields and casts each value to List<AudioClipInfo>. A new public bool field could trip such a cast, while a private field and a property stay out of a public-field scan. A public AvoidImmediateRepeats property gives code a way to toggle the option at runtime. The inspector still shows the checkbox.

When the property turns the option off, it clears the stored picks. Otherwise a stale index from long ago would decide the first pick after the option is switched back on. Picks are only recorded while the option is on, so clearing on the way off keeps the dictionary consistent with the flag.

There are several edge cases. An empty list still logs through the Audio channel and returns missingAudioClipInfo, before any of the new logic, and nothing is recorded for it. A list of one entry has nothing to avoid, so it takes the old path and returns index 0 every time. Count - 1 would be zero there and Range(0, 0) would be meaningless, so that guard matters. The first pick from a list has no stored index and draws over the full range. A list can also shrink at runtime through the inspector, or through code that removes or replaces entries. If the stored index is then no longer below Count, I ignore it and draw over the full range, so the step-past arithmetic can never produce an index equal to Count.

GetAudioClip itself does not change behaviour. None still returns null without logging, unmapped values like Num still log and return null, and mapped values still return a non-null entry whose clip may be null. Callers read audioClip, volume and pitch straight off the returned entry and pass them to NGUITools.PlaySound or SoundManager. They receive the same type of object from the same lists, just chosen differently when the option is on. The shared placeholder is untouched.

Comments need to follow the change. The file header says GetRandom returns an entry at random so repeated plays can vary. It should also say that, with the option on, multi-entry effects never repeat back to back. The GetRandom summary currently promises equal chance for each entry. That remains true only with the option off, so it must describe the exclusion. GetAudioClip's summary gains a sentence that its result can depend on the previous pick for that effect. The comment on Range's exclusive bound stays, on the path that still uses it.

A test should pin down several things. With the option on and a list of two entries, a long run of calls alternates strictly. With three entries, no two consecutive results are equal, and all three indices still appear over many calls. With one entry, the result is always that entry. With an empty list, the placeholder comes back and nothing breaks. After the property is set to false and then true again, the first pick can be any index. With the option off, consecutive equal results still occur, which shows the old behaviour is intact.

Finally, the dictionary only ever holds one entry per list that has been played with the option on. That is at most one per effect field, so its size is bounded, and it needs no pruning when scenes change, since the object survives scene loads through DontDestroyOnLoad anyway.

@@ -3,7 +3,8 @@
  * across scene loads. Each SoundFXs value maps to an inspector-filled list of AudioClipInfo
  * entries, each pairing a clip with a volume and pitch. GetAudioClip picks the list for the
  * requested value and GetRandom returns one entry from it at random, so repeated plays of one
- * effect can vary. An empty list yields a shared placeholder entry instead of null, while None and
+ * effect can vary. With the avoid-repeats option enabled, an effect with two or more entries never
+ * returns the same entry twice in a row. An empty list yields a shared placeholder entry instead of null, while None and
  * unmapped values yield null.
  */
 using UnityEngine;
@@ -103,6 +104,20 @@
     {
         get { return (GameUISounds)mInstance; }
         set { mInstance = value; }
+    }
+
+    /// <summary>
+    /// Lets code switch repeat avoidance on or off at runtime. Turning it off forgets the stored
+    /// picks, so switching it back on starts from a full random pick for every effect.
+    /// </summary>
+    public bool AvoidImmediateRepeats
+    {
+        get { return avoidImmediateRepeats; }
+        set
+        {
+            avoidImmediateRepeats = value;
+            if (!value) lastPickedIndex.Clear();
+        }
     }
 
     /// <summary>
@@ -160,6 +175,18 @@
     /// </summary>
     private AudioClipInfo missingAudioClipInfo = new AudioClipInfo();
 
+    /// <summary>
+    /// When set, GetRandom never returns the entry it returned last time for the same list, as long
+    /// as that list holds two or more entries. Off by default so existing scenes keep pure random picks.
+    /// </summary>
+    [SerializeField]
+    private bool avoidImmediateRepeats = false;
+
+    /// <summary>
+    /// Last index picked from each list while repeat avoidance is on, keyed by the list object itself.
+    /// </summary>
+    private Dictionary<List<AudioClipInfo>, int> lastPickedIndex = new Dictionary<List<AudioClipInfo>, int>();
+
     void Awake()
     {
         // Keeps this object and its clip lists alive across scene loads.
@@ -169,7 +196,8 @@
     /// <summary>
     /// Matches by enum name rather than position, so list order and enum order need not agree.
     /// Returns null for None and for any value without a branch, and otherwise a non-null entry
-    /// whose clip may still be null.
+    /// whose clip may still be null. With repeat avoidance on, which entry comes back also depends on
+    /// the previous pick for the same effect.
     /// </summary>
     public AudioClipInfo GetAudioClip(SoundFXs type)
     {
@@ -228,7 +256,9 @@
     }
 
     /// <summary>
-    /// Picks one entry from the list with equal chance for each.
+    /// Picks one entry from the list with equal chance for each. With avoidImmediateRepeats set and
+    /// two or more entries, the entry picked last time from the same list is left out and the others
+    /// share equal chance.
     /// </summary>
     AudioClipInfo GetRandom(List<AudioClipInfo> audioClips)
     {
@@ -239,9 +269,28 @@
             WelteTix.DebugLog.Error("GameUISounds is missing any audio", WelteTix.DebugType.Audio);
             return missingAudioClipInfo;
         }
-        // The int overload of Random.Range excludes the upper bound: with three entries it yields
-        // 0, 1 or 2, so the index stays in range.
-        return audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
+        if (!avoidImmediateRepeats || audioClips.Count == 1)
+        {
+            // The int overload of Random.Range excludes the upper bound: with three entries it yields
+            // 0, 1 or 2, so the index stays in range.
+            return audioClips[UnityEngine.Random.Range(0, audioClips.Count)];
+        }
+        int lastIndex;
+        int index;
+        // A stored index past the end means the list shrank since the last pick, so it is ignored.
+        if (lastPickedIndex.TryGetValue(audioClips, out lastIndex) && lastIndex < audioClips.Count)
+        {
+            // Draw from one fewer slot and step past the last pick, so every other entry keeps an
+            // equal chance and the last one cannot come back.
+            index = UnityEngine.Random.Range(0, audioClips.Count - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, audioClips.Count);
+        }
+        lastPickedIndex[audioClips] = index;
+        return audioClips[index];
     }
 
 }
